Every time the key list switches to another animation or is rebuilt, the rows shown before stay alive in the scene, no longer in the list but never removed. They pile up through an editing session. Rows that leave the list this way should be disposed of.

Both places that empty the list do it with itemsTrans.DetachChildren(): the branch that waits for keys to load, and LoadKeyButtons just before it creates rows. Detaching only clears the parent. Each old row becomes a root object of the scene, with its components and whatever they reference, and nothing in these lines destroys it. ViewPointAnimButton calls SetInfo on the panel with its animation, so ordinary browsing between animations probably hits this all the time.

Take five rows on screen and a switch to an animation with three loaded keys. Today the five are unparented, three are created, and eight row objects exist. Going back to the first animation orphans those three as well and creates five more, making thirteen for a list of five. With the rows destroyed as they leave, the same two switches end with three and then five once each frame has finished.

Calling Destroy alone in place of DetachChildren would not do. Destroy takes effect only at the end of the frame, so the old rows would still be children while LoadKeyButtons adds the new ones, and the first new row would land at sibling index 5 instead of 0. DestroyImmediate would avoid that, but it is not meant for runtime code, and a row could still be in use by a handler further up the stack. So I keep the detach and mark every child for destruction before it. The list is empty at once, exactly as now, and the objects go shortly after. One small method serves both callers, so they cannot drift apart.

When keys have to be loaded first, the list is cleared twice, once on the switch and once when the keys arrive; the second pass normally finds no children and does nothing. Anything else placed under itemsTrans would now be destroyed rather than orphaned, so I still have to check that the container holds only key rows. A test should switch between two animations, wait a frame, and pin down that the number of living ViewPointKeyButton objects equals the key count, and that right after the switch the first child already belongs to the new animation.

@@ -91,8 +91,8 @@
             }
             else
             {
-                // DetachChildren unparents the old rows without destroying them.
-                itemsTrans.DetachChildren();
+                // The old rows go now; the new ones are created when the keys arrive.
+                ClearKeyButtons();
                 ViewPointAnimManager.Instance.OnAnimKeyComplete += OnKeysLoaded;
                 if (vpAnim.loadState == -1)
                 {
@@ -111,9 +111,23 @@
             LoadKeyButtons();
         }
 
+        /// <summary>
+        /// Destroys all rows and leaves the list empty at once.
+        /// </summary>
+        void ClearKeyButtons()
+        {
+            for (int i = 0; i < itemsTrans.childCount; i++)
+            {
+                Destroy(itemsTrans.GetChild(i).gameObject);
+            }
+            // Destroyed rows stay children until the end of the frame, so they are detached too;
+            // otherwise rows created right after this would get the wrong sibling index.
+            itemsTrans.DetachChildren();
+        }
+
         void LoadKeyButtons()
         {
-            itemsTrans.DetachChildren();
+            ClearKeyButtons();
             for (int i = 0; i < vpAnim.keys.Count; i++)
             {
                 CreateKeyButton(vpAnim.keys[i], -1);
